The updraft constructor accepts a pulse flag, but nothing reads it. Every updraft blows all the time, whatever the caller passes. Level designers should be able to ask for a pulsing vent. Such a vent runs for a while, then stops, then starts again on a fixed cycle. While it is off it should push nothing. Its plume should drain out of the top and leave the column empty, without snapping away. When the vent restarts, the puffs should come back as a rising column. Updrafts built with pulse set to false must behave exactly as they do today.

The updraft takes a Boolean pulse in its constructor, next to the world, region, force vector, texture sheet, lookup and random source. The constructor uses every argument except pulse, and no other member refers to it. A caller that asks for a pulsing vent gets a steady one. Today updrafts are built with pulse set to false, so the missing behaviour has gone unnoticed. The parameter is plainly meant to switch this behaviour, and making it work is the next step for this class.

Update does two things on every call. It calls pingContacts(world), which clears the queue, casts three rays from the bottom to the top of the region and pushes qualifying fixtures. Then it moves each puff up 6 px plus its drift. Any puff whose Y falls below region.Y is reset to region.Y + region.Height + 64, with an x of region.X - 4 plus an integer shift from 0 to 5. Draw renders every puff, with opacity set by its height above the top edge, and then the vent. Nothing in this cycle has an "off" state, so pulse needs a little state of its own.

I'll keep the state small. I need the stored pulse flag, an active flag that starts true, a running timer in seconds, and two durations. The vent is on for pulseOnTime, 2.0 seconds, then off for pulseOffTime, 1.5 seconds. I'm making these private constants rather than new constructor arguments. Widening the constructor would touch the caller for no present need, and the existing call with false must compile and behave as it does. The timer advances from gameTime.ElapsedGameTime.TotalSeconds, which Update already receives and ignores. That makes the cycle independent of frame rate, unlike the puff motion, which is counted per update.

The timer lives in a small updatePulse helper. Its loop subtracts the current phase length and flips active for as long as the timer covers that length. A single check would fall behind after one long frame; the loop can flip more than once in that case. Both durations are positive constants, so the loop always ends. At roughly 60 updates a second each step adds about 0.0167. After about 120 updates the timer passes 2.0, active becomes false, and the remainder carries over into the off phase. About 90 updates later the timer passes 1.5 and the vent turns back on. The phases stay in step and do not drift, because the remainder carries over.

Physics is the simple part. While active is false, Update skips pingContacts entirely, so no rays are cast and no force or horizontal damping is applied. I considered leaving the rays running and zeroing the force instead. But castRay also scales horizontal velocity by 0.6 or 0.8 whenever it pushes, and an off vent should not do that either. Skipping the call is the only honest "off". I also considered calling clearQueue in the off branch. castRay adds to forceQueue only on a hit, and pingContacts empties it after any hit, so the queue is already empty between updates. The next active update clears it first anyway.

The puffs need more thought. Stopping the plume instantly would look like a glitch, so I want the puffs already in the column to keep rising and leave through the top. For that each puff gets a visibility flag in a new poofVisibleList, filled with true next to the other per-puff lists in the constructor. When a visible puff crosses region.Y while active is false, I mark it hidden ("parked") instead of resetting it. Draw skips hidden puffs, and Update does not move them. The parked puff stays where it crossed, above the region, which does no harm because it is never drawn.

Release is where a naive approach would look wrong. If every parked puff went back to the usual restart point on the first active update, they would all share one Y and rise as a single blob. So I count releases within the update and pass that count as a depth. A released puff restarts at region.Y + region.Height + 64 + depth * 16. Depth starts at 1 for the first puff released, so released puffs never land on the spot used by a puff that crosses the top in the same update. They also end up 16 px apart, the same spacing the constructor uses for its initial stack. A released puff keeps its existing drift and flip and gets a fresh random x shift like any respawn.

To keep the respawn formula in one place, I'm moving it into respawnPoof(i, depth), which sets both the position and the visibility flag. The old inline reset becomes respawnPoof(i, 0). With depth 0 the expression is the original one plus zero. It calls random.Next(0, 24) once, in the same place in the loop, so the shared Random is consumed exactly as before. That matters because the same Random is handed in from outside, probably from the same instance the game uses elsewhere, so an extra draw would shift every later random number in play.

Take a 128 px region, which gets 12 puffs, with pulse set to false. active never changes, because updatePulse only runs when pulse is set. No puff is ever hidden, so the parked branch never runs and the release counter stays at zero. Each crossing puff resets to region.Y + 192 at the same x it would get today, and every puff is drawn as before. Forces are applied every update exactly as now.

Now the same region with pulse set to true. For about two seconds everything runs as in the steady case. When the vent turns off, a puff at the restart point, 192 px below the top edge, needs about 32 updates at 6 px each to cross. The off phase lasts about 90 updates, so all 12 puffs leave and park well before it ends. On the first update after the vent restarts, the twelve parked puffs are released at depths 1 to 12. Their Y runs from region.Y + 208 to region.Y + 384 in 16 px steps, and they rise into view one after another.

Opacity needs no new handling. Released puffs start below the bottom edge, where the existing formula already gives values above 1, just as ordinary respawns do today. They fade in the same way as they climb. The vent sprite is drawn unchanged in both phases, since the physical vent does not disappear when it stops blowing.

Some comments change with the code. The header comment says each Update casts three rays, which is no longer true for a pulsing vent in its off phase. It now says rays are cast only while the vent is active and describes the pulse cycle. The comment above the physics call gains the same condition. The respawn comment about the 64 px offset and integer division moves into respawnPoof and now mentions the depth term. castRay, castRay2 and pingContacts are unchanged.

A test should pin down two properties. First, with pulse false and a seeded Random, puff positions after many updates must match the current behaviour exactly. This catches any extra Random draw or a depth term leaking into the normal path. Second, with pulse true, feed GameTime steps of one-sixtieth of a second. No force should reach a light test body between about 2.0 and 3.5 seconds. By the end of that window every puff should be hidden. On the first update after it the puffs should be visible again at distinct Y values 16 px apart. A single very large time step should also flip the phase more than once without hanging.

@@ -1,8 +1,11 @@
 /*
  * Models an updraft: a rectangle in display pixels that pushes light physics bodies with a fixed
- * force, with animated rising puffs and a vent sprite at its base. Each Update casts three rays up
- * through the rectangle, applies force to matching fixtures, then moves the puffs; Draw renders
- * the puffs and vent. forceQueue records the fixtures castRay has already pushed during the
+ * force, with animated rising puffs and a vent sprite at its base. While the updraft is active,
+ * each Update casts three rays up through the rectangle and applies force to matching fixtures;
+ * every Update then moves the puffs; Draw renders the puffs and vent. When pulse is set, the
+ * updraft switches on and off on a fixed cycle; while off it pushes nothing, and puffs that leave
+ * the top wait hidden until it switches back on. forceQueue records the fixtures castRay has
+ * already pushed during the
  * current update, so a fixture crossed by more than one ray is pushed only once.
  */
 using System;
@@ -34,6 +37,13 @@
         List<SpriteEffects> poofEffectsList = new List<SpriteEffects>();
         Random random;
         float offset;
+        // Pulse mode: the updraft is on for pulseOnTime seconds, then off for pulseOffTime seconds.
+        Boolean pulse;
+        Boolean active = true;
+        float pulseTimer;
+        List<Boolean> poofVisibleList = new List<Boolean>();
+        const float pulseOnTime = 2.0f;
+        const float pulseOffTime = 1.5f;
 
 
         public DirectedForceObject(World world, Rectangle region, Microsoft.Xna.Framework.Vector2 forceVector, Boolean pulse, Texture2D textureSheet, Dictionary<string, Rectangle> textureLookup, Random random)
@@ -49,6 +59,7 @@
             textureLookup.TryGetValue("updraft3", out texture3);
             textureLookup.TryGetValue("vent", out ventTexture);
             this.random = random;
+            this.pulse = pulse;
 
             // Creates one puff per 16 px of height plus four, stacked 16 px apart starting at the
             // top edge. A 128 px region gets 12 puffs.
@@ -74,6 +85,7 @@
                 // offset is a float, so offset / 4 keeps fractions: x runs from region.X - 4 to
                 // region.X + 1.75.
                 poofPositionList.Add(new Vector2(region.X - 4 + offset / 4, region.Y + i * 16));
+                poofVisibleList.Add(true);
 
                 // Lower values face left and drift left. Offset 6 gives -6/90, about -0.067 px per
                 // update, while offset 20 drifts right by about 0.22 px.
@@ -93,20 +105,50 @@
 
         public void Update(GameTime gameTime)
         {
-            // Forces are applied before the puffs move; the puffs have no effect on the physics.
-            pingContacts(world);
+            if (pulse)
+            {
+                updatePulse((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
+            // Forces are applied before the puffs move, and only while the updraft is active; the
+            // puffs have no effect on the physics.
+            if (active)
+            {
+                pingContacts(world);
+            }
+
+            // Parked puffs released in this update are stacked 16 px apart below the usual restart
+            // point so they rise as a column rather than a single clump.
+            int released = 0;
 
             for (int i = 0; i < poofPositionList.Count; i++)
             {
+                if (!poofVisibleList[i])
+                {
+                    // A parked puff stays hidden until the updraft switches back on.
+                    if (active)
+                    {
+                        released++;
+                        respawnPoof(i, released);
+                    }
+                    continue;
+                }
+
                 // Each puff rises 6 px per update plus its own drift.
                 poofPositionList[i] += Vector2.UnitX * poofDriftList[i] - Vector2.UnitY * 6;
 
                 if(poofPositionList[i].Y < region.Y)
                 {
-                    // Once a puff passes the top, it restarts 64 px below the region's bottom
-                    // edge. Here Next(0, 24) / 4 is integer division, so the x shift is 0 to 5
-                    // whole pixels.
-                    poofPositionList[i] = Vector2.UnitX * (region.X - 4 + random.Next(0, 24) / 4) + Vector2.UnitY * (region.Y + region.Height + 64);
+                    // Once a puff passes the top, it restarts below the region while the updraft
+                    // is active; while it is off the puff is parked and no longer drawn.
+                    if (active)
+                    {
+                        respawnPoof(i, 0);
+                    }
+                    else
+                    {
+                        poofVisibleList[i] = false;
+                    }
                 }
             }
         }
@@ -115,6 +157,12 @@
         {
             for (int i = 0; i < poofPositionList.Count; i++)
             {
+                // Parked puffs of a pulsing updraft are not drawn.
+                if (!poofVisibleList[i])
+                {
+                    continue;
+                }
+
                 // Opacity is the puff's height above the top edge divided by region.Height: 1 at
                 // the bottom, 0.5 halfway and 0 at the top. Layer depths 0.71 and 0.705 only order
                 // the two draws if the caller's batch sorts by depth.
@@ -124,6 +172,26 @@
 
             spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y + region.Height - 32, 32, 32), ventTexture,
                         Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.705f);
+        }
+
+        private void respawnPoof(int i, int depth)
+        {
+            // Restarts the puff 64 px below the region's bottom edge, plus 16 px per step of depth.
+            // Here Next(0, 24) / 4 is integer division, so the x shift is 0 to 5 whole pixels.
+            poofPositionList[i] = Vector2.UnitX * (region.X - 4 + random.Next(0, 24) / 4) + Vector2.UnitY * (region.Y + region.Height + 64 + depth * 16);
+            poofVisibleList[i] = true;
+        }
+
+        private void updatePulse(float elapsed)
+        {
+            // Advances the on/off cycle. The remainder carries into the next phase, and a long
+            // frame may flip the phase more than once.
+            pulseTimer += elapsed;
+            while (pulseTimer >= (active ? pulseOnTime : pulseOffTime))
+            {
+                pulseTimer -= active ? pulseOnTime : pulseOffTime;
+                active = !active;
+            }
         }
 
         public void clearQueue()
